Mapping only works today when a value's boxed type matches the member exactly. Apart from booleans, a long offered to an int property, or text offered to a number, enum, Guid or date member, throws. Copying from another object converts nothing, not even booleans, and throws without naming the member. Mapping should convert between number types, from numbers or exact member names to enums, and from culture-independent text to those types, in both paths. Values that don't fit, or would lose a fraction, must still fail. Every assignment failure should name the member and the type originally supplied.

The heart of the problem is Coerce. It looks at one destination, bool, and passes everything else back as it came. The emitted setter then casts reference types and uses Unbox_Any for value types, and Unbox_Any wants a boxed value of the right type. So a perfectly sensible value is refused merely because its source picked a wider integer or delivered text.

Take an int property and a boxed long 5. At present Coerce sees that the destination is not bool and returns the long, the setter throws InvalidCastException, and SetValue wraps it in a message that goes from System.Int64 to System.Int32. With the new lines, both types count as numbers, CoerceNumber hands back a boxed int 5, and the setter stores it. A boxed long 5000000000 still fails, now because the conversion overflows.

The second gap is the Map overload that copies from a source object. It calls Set directly with whatever the getter returned, so even the existing bool conversion is skipped there, and a mismatch escapes as a bare InvalidCastException with no member name. An int member on one class and a long member of the same name on another is an ordinary situation for that overload, and it should behave like mapping by name.

I considered putting the conversion into the emitted IL. That would spread it over the property and field setters and make it hard to read, while Coerce already receives both the value and the destination type with Nullable removed. Widening Coerce keeps the delegates simple. It does mean that an accessor called directly still needs an exact value, so I say that on Setter instead of leaving callers to guess.

The first question in Coerce becomes whether the member can already hold the value. If so, the same object is returned, which keeps references intact when copying and keeps the common case cheap. The sandbox form maps one item onto another through the typed mapper for a single class; there the values probably already have the members' types, so the copy should give what it gives now.

Bool keeps Convert.ToBoolean with the same argument, so the text "True" and the int 0 give true and false as they do now, and "yes" still throws inside SetValue. The only difference for bool is that the copying overload now reaches this conversion as well.

For numbers, Convert.ChangeType does most of the work and throws on integer overflow, but it rounds. A double 2.7 sent to an int member would quietly become 3, which is worse than today's exception. I therefore refuse a fractional value for an integer destination before converting. A decimal 5.0 has no fraction and is accepted as 5. NaN does not count as fractional in that test and falls through to Convert, which rejects it.

Narrowing a double to float has the opposite trouble: Convert produces infinity without complaint when the value is out of range. The new code turns that into an OverflowException unless the source was infinite to begin with. Ordinary rounding, such as 0.1 losing digits as a float, is accepted, since refusing it would make float members nearly unusable with double sources.

Text needs a fixed culture, because the same stored string must not mean different things on two machines. Merely passing the invariant culture to Convert is not enough: its decimal parsing allows group separators, so "1,5" would come out as 15. I parse decimal, double and float with NumberStyles.Float, where "1.5" gives 1.5 and "1,5" throws. Integer text goes through Convert, which refuses both a decimal point and an out-of-range value. Dates use RoundtripKind, so a trailing Z keeps the value in UTC.

Enums take either a number or text. A number is first fitted to the enum's underlying type and then turned into the enum, and I do not require it to be a defined member, because flag combinations are legitimate. Text is matched with exact case, as the task asks. Enum.Parse also reads numeric text and comma-separated names, which I am happy to allow.

I deliberately do not turn other values into strings. Formatting a number or a date into a string member would hide a mapping mistake, and a database null could end up as blank text. Those pairings come back from Coerce unchanged and the setter refuses them as it does now. Null also still bypasses Coerce, so it clears a reference-type or nullable member and fails on a plain value type.

SetValue overwrites its own value parameter with the coerced one, so if a property's setter throws after a successful conversion, the message reports the converted type as the source. With only bool that was a small oddity, but with many conversions it would mislead regularly. Holding the result in a separate local keeps the supplied type for the message. The wording and the outer Exception stay, while the inner exception for bad text can now be a FormatException, OverflowException or ArgumentException.

Routing the object copy through SetValue changes what a failing copy throws: a plain Exception with the cause inside, instead of the raw one. Anything that catches InvalidCastException around a copy would notice, and that still has to be checked among callers. The source getter runs while the arguments are evaluated, before SetValue starts, so its own exceptions are not wrapped. Members assigned before a failure keep their new values.

Tests should pin long 5 into int and int?, long 5000000000 refused for int, double 2.7 refused and decimal 5.0 accepted. They should also cover "1,5" refused for decimal under a comma-decimal current culture, an enum by exact name, by wrong case and by number, and a Guid and a UTC date from text. For the object copy I want an int source reaching a long member, an identical reference carried over, and a mismatch whose message names the member. One more case needs a setter that throws after conversion, checking that the supplied type is reported.

@@ -4,8 +4,9 @@
  * lazily lists that type's public instance properties and fields as setters and getters. Construct
  * creates an instance through the parameterless constructor. Map fills an object from name/value
  * pairs, from index-based name and value callbacks (sync or async), or from another object's
- * members with matching names. Values set by name pass through GetSetter and then SetValue, which
- * coerces to bool where needed and wraps failures with the member name and both types.
+ * members with matching names. Every mapped value passes through SetValue, which converts it to the
+ * member's type where needed (bool, numbers, enums, and text holding a number, Guid or date) and
+ * wraps failures with the member name and both types.
  * TypeMapper<T> forwards to the shared mapper for typeof(T) and casts results to T.
  */
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// Receives the member name, the setter's type with Nullable unwrapped, and the position, and
-	/// returns the value to assign.
+	/// returns the value to assign. The value may be of another type that converts to the setter's
+	/// type, such as a long for an int member.
 	/// </summary>
 	public delegate object GetValueDelegate(string name, Type type, int index);
 
@@ -35,7 +38,8 @@
 
 	/// <summary>
 	/// A write accessor exposed to callers only through ISetter: a name, a member type and an
-	/// assignment on an untyped instance.
+	/// assignment on an untyped instance. Set itself converts nothing, so its value must already
+	/// have the member's type.
 	/// </summary>
 	private abstract class Setter : ISetter
 	{
@@ -437,8 +441,9 @@
 		iLGenerator.Emit(OpCodes.Castclass, propertyInfo.DeclaringType);
 		iLGenerator.Emit(OpCodes.Ldarg_1);
 		// Reference types are cast. Value types use Unbox_Any, which needs a boxed value of
-		// exactly that type. A boxed int sent to a long property throws InvalidCastException, and
-		// a null value throws NullReferenceException; SetValue wraps both.
+		// exactly that type. SetValue converts beforehand, so a boxed int meant for a long
+		// property arrives here as a long. A null value throws NullReferenceException, which
+		// SetValue wraps.
 		if (propertyInfo.PropertyType.IsClass)
 		{
 			iLGenerator.Emit(OpCodes.Castclass, propertyInfo.PropertyType);
@@ -552,8 +557,8 @@
 	}
 
 	/// <summary>
-	/// Adapts the list to index callbacks. The requested type is ignored and the stored value
-	/// passes straight to SetValue. A List argument binds here rather than to the IEnumerable
+	/// Adapts the list to index callbacks. The requested type is ignored, because SetValue converts
+	/// the stored value itself. A List argument binds here rather than to the IEnumerable
 	/// overload.
 	/// </summary>
 	public object Construct(IList<KeyValuePair<string, object>> values)
@@ -645,7 +650,8 @@
 	/// <summary>
 	/// Copies by destination setter name from source getters of the same name. Unmatched names on
 	/// either side are skipped. With source {Id, Name} and destination {Id, Count}, only Id is
-	/// copied and Count keeps its value. No Coerce runs and errors are not wrapped.
+	/// copied and Count keeps its value. Values are converted and failed assignments are wrapped
+	/// just as when mapping by name.
 	/// </summary>
 	public void Map(object destination, object source)
 	{
@@ -665,7 +671,8 @@
 		{
 			if (typeMapper.GettersByName.TryGetValue(item.Key, out var value))
 			{
-				item.Value.Set(destination, value.Get(source));
+				// Get runs before SetValue starts, so a failing source getter is not wrapped.
+				SetValue(item.Value, destination, item.Key, value.Get(source));
 			}
 		}
 	}
@@ -685,24 +692,26 @@
 
 	/// <summary>
 	/// Null skips Coerce and goes straight to the setter, so a reference-type member becomes null.
-	/// Passing the string "1" to an int property makes Unbox_Any throw. The wrapped message then
-	/// reads "from source type 'System.String' to destination type 'System.Int32'".
+	/// Passing the string "1" to an int property stores 1. The string "one" makes Coerce throw, and
+	/// the wrapped message then reads "from source type 'System.String' to destination type
+	/// 'System.Int32'".
 	/// </summary>
 	private void SetValue(Setter setter, object obj, string name, object value)
 	{
 		try
 		{
+			object converted = value;
 			if (value != null)
 			{
-				value = Coerce(value, setter.Type);
-			}
-
-			setter.Set(obj, value);
+				converted = Coerce(value, setter.Type);
+			}
+
+			setter.Set(obj, converted);
 		}
 		catch (Exception innerException)
 		{
-			// value here is the coerced value if Coerce succeeded, so the reported source type can
-			// already be bool.
+			// value is never overwritten, so the reported source type is the one supplied even when
+			// the setter fails after a successful conversion.
 			throw new Exception($"Unable to map '{name}' from source type '{value?.GetType()?.ToString() ?? "null"}' to destination type '{setter.Type}'. See inner exception.", innerException);
 		}
 	}
@@ -743,18 +752,120 @@
 	}
 
 	/// <summary>
-	/// Only bool destinations are converted: "True" gives true and the int 0 gives false. Every
-	/// other value is returned unchanged, so its boxed type must match the member exactly. A string
-	/// such as "yes" makes Convert.ToBoolean throw, and SetValue wraps that.
+	/// A value the member can already hold is returned as is. For bool, "True" gives true and the
+	/// int 0 gives false, while "yes" makes Convert.ToBoolean throw. Enums accept a number or a
+	/// member name in exact case, numbers convert among themselves, and other text goes to
+	/// CoerceText. Any other pairing is returned unchanged and left for the setter to refuse.
 	/// </summary>
 	private static object Coerce(object value, Type destinationType)
 	{
-		if (destinationType == typeof(bool) && value.GetType() != typeof(bool))
+		if (destinationType.IsInstanceOfType(value))
+		{
+			return value;
+		}
+
+		if (destinationType == typeof(bool))
 		{
 			return Convert.ToBoolean(value);
 		}
 
-		return value;
+		string text = value as string;
+		if (text != null)
+		{
+			return destinationType.IsEnum ? Enum.Parse(destinationType, text) : CoerceText(text, destinationType);
+		}
+
+		if (!IsNumber(value.GetType()))
+		{
+			return value;
+		}
+
+		if (destinationType.IsEnum)
+		{
+			// Undefined numbers are allowed, since flag combinations have no member of their own.
+			return Enum.ToObject(destinationType, CoerceNumber(value, Enum.GetUnderlyingType(destinationType)));
+		}
+
+		return IsNumber(destinationType) ? CoerceNumber(value, destinationType) : value;
+	}
+
+	/// <summary>
+	/// Parses text with the invariant culture, so the result does not depend on the machine. Text
+	/// for a type not handled here is returned unchanged.
+	/// </summary>
+	private static object CoerceText(string text, Type destinationType)
+	{
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		if (destinationType == typeof(Guid))
+		{
+			return Guid.Parse(text);
+		}
+
+		switch (Type.GetTypeCode(destinationType))
+		{
+			case TypeCode.DateTime:
+				return DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+			// NumberStyles.Float leaves out group separators. Convert would allow them and read
+			// "1,5" as 15.
+			case TypeCode.Decimal:
+				return decimal.Parse(text, NumberStyles.Float, culture);
+			case TypeCode.Single:
+			case TypeCode.Double:
+				return CoerceNumber(double.Parse(text, NumberStyles.Float, culture), destinationType);
+			default:
+				return IsInteger(destinationType) ? Convert.ChangeType(text, destinationType, culture) : text;
+		}
+	}
+
+	/// <summary>
+	/// Converts between number types. A value out of range, or a fraction meant for an integer
+	/// type, throws instead of being altered. Rounding to float, double or decimal is accepted.
+	/// </summary>
+	private static object CoerceNumber(object value, Type destinationType)
+	{
+		// Convert would round 2.7 to 3.
+		if (IsInteger(destinationType) && HasFraction(value))
+		{
+			throw new InvalidCastException($"The value has a fractional part that '{destinationType}' cannot hold.");
+		}
+
+		object number = Convert.ChangeType(value, destinationType, CultureInfo.InvariantCulture);
+		// A double beyond the range of float becomes infinity without an exception.
+		if (number is float narrowed && float.IsInfinity(narrowed) && value is double source && !double.IsInfinity(source))
+		{
+			throw new OverflowException($"The value is out of range for '{destinationType}'.");
+		}
+
+		return number;
+	}
+
+	/// <summary>
+	/// NaN and the infinities give false here. Convert rejects them for integer types.
+	/// </summary>
+	private static bool HasFraction(object value)
+	{
+		if (value is decimal exact)
+		{
+			return exact % 1 != 0;
+		}
+
+		return (value is double || value is float) && Math.Abs(Convert.ToDouble(value) % 1) > 0;
+	}
+
+	/// <summary>
+	/// TypeCode lists the integer types from SByte to UInt64, followed by Single, Double and
+	/// Decimal. An enum reports the code of its underlying type.
+	/// </summary>
+	private static bool IsInteger(Type type)
+	{
+		TypeCode code = Type.GetTypeCode(type);
+		return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+	}
+
+	private static bool IsNumber(Type type)
+	{
+		TypeCode code = Type.GetTypeCode(type);
+		return code >= TypeCode.SByte && code <= TypeCode.Decimal;
 	}
 
 	/// <summary>
